The child-lock banner hard-codes its countdown and zoom: it always counts 3, 2, 1 in 700 ms steps and always zooms the button between absolute scales of 1.0 and 1.15. Screens that need a longer or faster countdown cannot get one. A button whose resting scale is not 1 jumps to 1.0 on Show, grows far more than intended, and stays at 1.0 after Finish until the banner is destroyed. Its z scale is also set to 0.

The countdown start, step time, zoom factor and zoom duration should be settable per banner, with today's values as defaults. The button zoom should be relative to the button's own recorded scale.

The banner's timing and zoom are spread across the file as bare numbers. `StartCountdownSeconds` seeds the display with `SetSeconds(3)` and `SetSuffix(3)`, starts `ticksCount` at 3, uses a 700 ms looped `DispatcherTimer`, and stops when the count reaches 1. `StopCountdownSeconds` resets the display to 3 again. `AnimateScaling` uses a fixed `TimeSpan.FromSeconds(0.1)`. It grows the banner by `*1.15f`, shrinks it by `*0.86956525f` (the reciprocal of 1.15, written out by hand), and animates the button from 1.0 to 1.15 or back. None of this can be tuned from the inspector or by the code that creates the banner. The only such setting today is `MillisecondsBeforeHide`.

The button part is also a real defect, not just inflexible. The button tick writes `new Vector3((float)value, (float)value)`, which is an absolute scale with z set to 0. It ignores `_initScaleOfButton`, which `Show` already records carefully. Take a button resting at (0.8, 0.8, 1). Today the first zoom-in tick snaps it to (1.0, 1.0, 0), and it ends at (1.15, 1.15, 0), about 44% larger than its real size instead of 15%. `Finish` then zooms it "back" to (1.0, 1.0, 0), not to 0.8. It stays there until `OnDestroy` restores the recorded scale after the fade. So the recorded scale is used only for the final repair, never for the animation itself.

I want four public settings next to the existing ones: the number the countdown starts from, the time per step, the zoom factor and the zoom duration. Their defaults are 3, 700, 1.15f and 100, so a banner created with `AddComponent<UIChildLockBannerBalloon>()` and left alone counts and zooms exactly as before. Public fields fit the file's style, because `MillisecondsBeforeHide`, `DefaultScreenSize` and `DefaultLocalScale` are all plain public fields, the first two with XML doc comments.

Inspector values and values set from code can be nonsense: a zero or negative start, a zero step, a non-positive factor. I do not want to scatter clamps through the animation code, and `OnValidate` would only cover inspector edits, not assignments made right after `AddComponent`. So I add a small settings region of private read-only properties, `CountdownStart`, `CountdownStep`, `EffectiveZoomFactor` and `ZoomDuration`, which sanitise the public fields at the moment they are read. The start is raised to at least 1. The step and the zoom duration are raised to at least 1 ms, so a `DoubleAnimation` or timer never gets a zero interval. A factor of 0 or less falls back to 1, which simply disables the zoom rather than inverting or collapsing the banner. I use old-style `get { return ...; }` bodies to match the C# level the rest of the file is written in.

These properties are read on every `Show` and `Finish`, not cached in `Awake`. That differs from `MillisecondsBeforeHide`, whose doc comment says it is read once. I say so in the new doc comments so nobody assumes the same caveat applies.

The countdown rewrite keeps the same shape. It reads the start once into `startCount`, shows it, and counts `ticksCount` down from there with the sanitised step as the interval. It stops when the count reaches 1, using `<= 1` instead of `== 1` as a cheap safety margin. The one new case is a start of 1. The tick would otherwise decrement to 0 and ask for a sprite named "0", and 1 is already the final number. I still create the timer component, because `Finish` calls `StopCountdownSeconds`, which stops and destroys `_countdownTimer` unconditionally. I just do not `Begin` it when the start is 1. That keeps `Finish` safe without touching its body. `StopCountdownSeconds` now resets the display to the configured start instead of a literal 3.

For the zoom I compute the factor once per call. The banner now goes to `localScale.x * factor` on zoom-in and `localScale.x / factor` on zoom-out, which replaces the hand-written reciprocal. With the default 1.15, dividing gives effectively the same value as multiplying by 0.86956525, so the banner's round trip is unchanged apart from float rounding in the last digits. The banner tick itself is untouched and still writes a Vector3 with z 0, as before.

For the button, animating an absolute scalar cannot respect a non-uniform or non-unit resting scale. So I drive the existing `DoubleAnimation` as a progress value, from 0 to 1 on zoom-in and from 1 to 0 on zoom-out. The tick lerps between a resting scale and a zoomed scale. The resting scale is `_initScaleOfButton`. The zoomed scale multiplies its x and y by the factor and keeps its z. I considered scaling z as well, or keeping the old z of 0. Keeping the recorded z is the least surprising choice: the zoom is a 2D effect, and writing 0 into z was an accident of the two-argument Vector3 constructor. `Vector3.Lerp` clamps t, so overshoot from the animation cannot push the button past either end. `UpdatePosition(buttonWidget)` still runs on every tick, so the banner follows the button edge as before.

Using `_initScaleOfButton` inside `AnimateScaling` relies on the transform passed in being the current button's. It is in both places that call it: `Show` passes `button` right after setting `_currentButton = button`, and `Finish` passes `_currentButton.transform`. Re-showing the same button mid-zoom also stays correct. `Show` keeps the first recorded scale for a repeated button, so a zoom-in started while the button is still enlarged snaps back to the resting scale and grows again instead of compounding. That is exactly what the existing comment in `Show` is protecting.

With the defaults and a button resting at (0.8, 0.8, 1), the new code grows it to (0.92, 0.92, 1) over 100 ms on `Show`, returns it to (0.8, 0.8, 1) on `Finish`, and `OnDestroy` then has nothing left to undo. With a countdown start of 5 and a 500 ms step, the display reads 5, then 4 at 0.5 s, 3 at 1.0 s, 2 at 1.5 s and 1 at 2.0 s, where the timer stops. The defaults still give 3, then 2 at 0.7 s, then 1 at 1.4 s. Larger starts need matching sprites, because `SetSeconds` uses the number itself as the sprite name. Setting a start of 10 therefore requires a "10" sprite in the atlas, and the field's doc comment says so.

Several comments become false and need mending. The header promises "3, 2, 1" and fixed growth, the `OnDestroy` and `Show` comments mention "the 1.15 zoom", the countdown comment quotes 700 ms, and the scaling comment says 100 ms. Each is reworded to refer to the configured values, with the defaults given as examples where that helps. `MillisecondsBeforeHide`, the fade, the positioning and the quadrant logic are untouched.

Tests should pin the default behaviour: the display sequence and timing of 3, 2, 1, and the singular suffix appearing only at 1. They should check that a start of 1 shows "1" immediately and that `Finish` still works afterwards without an exception. A button with a resting scale of 0.8 should end `Finish`'s zoom-out at 0.8 with its z intact. A factor of 0 or below should leave both banner and button at their scales, and a negative step or duration should still produce a running timer and animation.

@@ -1,7 +1,8 @@
 /*
- * Shows a small banner next to a child-locked button, counting down 3, 2, 1 while the button and
- * banner grow, then fades out and destroys itself. Show picks an orientation from the button's
- * screen quadrant, starts the countdown and zoom-in, places the banner, and prepares (but does not
+ * Shows a small banner next to a child-locked button, counting down from CountdownFrom to 1 (3, 2,
+ * 1 by default) while the button and banner grow by ZoomFactor, then fades out and destroys
+ * itself. Show picks an orientation from the button's screen quadrant, starts the countdown and
+ * zoom-in, places the banner, and prepares (but does not
  * start) the fade storyboard. Finish stops the countdown, zooms back out and starts
  * _timerBeforeHide; its tick begins the fade, whose completion runs Kill. Finish uses
  * _currentButton and the countdown timer, so Show must come first. OnDestroy puts the button back
@@ -31,6 +32,26 @@
         /// </summary>
         public Vector2       DefaultScreenSize      = new Vector2(960, 540);
         public Vector2       DefaultLocalScale      = new Vector2(.7f, .7f);
+        /// <summary>
+        /// Number shown when the countdown starts; it then counts down to 1. Values below 1 count
+        /// as 1, and the atlas needs a sprite named after every number from this value down to 1.
+        /// Read on every Show, so a change applies to the next countdown.
+        /// </summary>
+        public int           CountdownFrom          = 3;
+        /// <summary>
+        /// Time each number stays on the banner before the next one is shown; values below 1
+        /// count as 1. Read on every Show.
+        /// </summary>
+        public int           MillisecondsPerStep    = 700;
+        /// <summary>
+        /// Factor by which the button and the banner grow while the countdown runs, relative to
+        /// their scale before the zoom. Values of 0 or less count as 1, which disables the zoom.
+        /// </summary>
+        public float         ZoomFactor             = 1.15f;
+        /// <summary>
+        /// Duration of the zoom-in on Show and of the zoom-out on Finish; values below 1 count as 1.
+        /// </summary>
+        public int           MillisecondsOfZoom     = 100;
 
         private UIPanel                _panel;
 
@@ -79,7 +100,7 @@
         {
             if (_currentButton != null)
             {
-                // Undoes the 1.15 zoom applied to the button, even if the banner is destroyed
+                // Undoes the zoom applied to the button, even if the banner is destroyed
                 // mid-animation.
                 _currentButton.transform.localScale = _initScaleOfButton;
             }
@@ -90,7 +111,8 @@
         public override void Show(UIButtonLockable button)
         {
             // Only a new button has its scale recorded, so re-showing the same button while it is
-            // still zoomed to 1.15 does not store the zoomed scale as its original.
+            // still zoomed does not store the zoomed scale as its original. The zoom always runs
+            // from this recorded scale.
             if (_currentButton != button)
             {
                 _initScaleOfButton = button.transform.localScale;
@@ -169,6 +191,42 @@
             _timerBeforeHide.Begin();
         }
 
+        #region Settings
+
+        /// <summary>
+        /// CountdownFrom, with anything below 1 raised to 1.
+        /// </summary>
+        private uint CountdownStart
+        {
+            get { return (uint)Math.Max(1, CountdownFrom); }
+        }
+
+        /// <summary>
+        /// MillisecondsPerStep as an interval of at least 1 ms.
+        /// </summary>
+        private TimeSpan CountdownStep
+        {
+            get { return TimeSpan.FromMilliseconds(Math.Max(1, MillisecondsPerStep)); }
+        }
+
+        /// <summary>
+        /// ZoomFactor, or 1 (no zoom) when it is 0 or less.
+        /// </summary>
+        private float EffectiveZoomFactor
+        {
+            get { return ZoomFactor > 0 ? ZoomFactor : 1f; }
+        }
+
+        /// <summary>
+        /// MillisecondsOfZoom as a duration of at least 1 ms.
+        /// </summary>
+        private TimeSpan ZoomDuration
+        {
+            get { return TimeSpan.FromMilliseconds(Math.Max(1, MillisecondsOfZoom)); }
+        }
+
+        #endregion
+
         #region Countdown
 
         private void StartCountdownSeconds()
@@ -179,14 +237,16 @@
             {
                 StopCountdownSeconds();
             }
-            SetSeconds(3);
-            SetSuffix(3);
-
-            // With a 700 ms looped interval, the display reads 3, then 2 at 0.7 s, then 1 at 1.4
-            // s, where the timer stops.
-            uint ticksCount = 3;
+            uint startCount = CountdownStart;
+            SetSeconds(startCount);
+            SetSuffix(startCount);
+
+            // With the default start of 3 and a 700 ms looped interval, the display reads 3, then
+            // 2 at 0.7 s, then 1 at 1.4 s, where the timer stops. A start of 1 shows 1 at once: the
+            // timer is still created, because Finish stops and destroys it, but it is never begun.
+            uint ticksCount = startCount;
             _countdownTimer = gameObject.AddComponent<DispatcherTimer>();
-            _countdownTimer.Interval = TimeSpan.FromMilliseconds(700);
+            _countdownTimer.Interval = CountdownStep;
             _countdownTimer.IsLooped = true;
             _countdownTimer.Tick += (sender, args) =>
             {
@@ -194,12 +254,15 @@
                 SetSeconds(ticksCount);
                 SetSuffix(ticksCount);
 
-                if (ticksCount == 1)
+                if (ticksCount <= 1)
                 {
                     _countdownTimer.Stop();
                 }
             };
-            _countdownTimer.Begin();
+            if (startCount > 1)
+            {
+                _countdownTimer.Begin();
+            }
         }
 
         private void StopCountdownSeconds()
@@ -209,8 +272,9 @@
             // reused.
             Destroy(_countdownTimer);
 
-            SetSeconds(3);
-            SetSuffix(3);
+            // The display goes back to the number the countdown starts from.
+            SetSeconds(CountdownStart);
+            SetSuffix(CountdownStart);
         }
 
         private void SetSeconds(uint seconds)
@@ -234,16 +298,18 @@
 
         private void AnimateScaling(Transform ownerButton, bool zoomIn)
         {
-            // Both the banner and the button animate over the same 100 ms.
-            TimeSpan duration = TimeSpan.FromSeconds(0.1);
-
-            // Banner
+            // Both the banner and the button animate over the same duration (100 ms by default).
+            TimeSpan duration = ZoomDuration;
+            float zoomFactor = EffectiveZoomFactor;
+
+            // Banner: the zoom-out divides by the factor, so a zoom-in followed by a zoom-out
+            // returns the banner to the scale it started from.
             var animBannerScaling = new DoubleAnimation
             {
                 From = gameObject.transform.localScale.x,
                 To = zoomIn
-                    ? gameObject.transform.localScale.x*1.15f
-                    : gameObject.transform.localScale.x*0.86956525f,
+                    ? gameObject.transform.localScale.x*zoomFactor
+                    : gameObject.transform.localScale.x/zoomFactor,
                 Duration = duration
             };
             animBannerScaling.Tick += (value) =>
@@ -252,17 +318,24 @@
                                                               (float)value);
             };
 
-            // Button
+            // Button: the animated value is the progress between the scale recorded in Show (0)
+            // and that scale with x and y multiplied by the factor (1). A button that does not
+            // rest at 1 keeps its own size and proportions, and its z scale is left as recorded.
+            // Show and Finish both pass the current button, whose scale is _initScaleOfButton.
+            Vector3 restingScale = _initScaleOfButton;
+            Vector3 zoomedScale = new Vector3(_initScaleOfButton.x*zoomFactor,
+                                              _initScaleOfButton.y*zoomFactor,
+                                              _initScaleOfButton.z);
             var animButtonScaling = new DoubleAnimation
             {
-                From = zoomIn ? 1.0f : 1.15f,
-                To = zoomIn ? 1.15f : 1.0f,
+                From = zoomIn ? 0.0f : 1.0f,
+                To = zoomIn ? 1.0f : 0.0f,
                 Duration = duration
             };
             UIWidget buttonWidget = ownerButton.transform.GetComponent<UIWidget>();
             animButtonScaling.Tick += (value) =>
             {
-                ownerButton.localScale = new Vector3((float)value, (float)value);
+                ownerButton.localScale = Vector3.Lerp(restingScale, zoomedScale, (float)value);
                 // The button grows under the banner, so the banner is re-placed on every tick to
                 // stay at the button's edge.
                 UpdatePosition(buttonWidget);
